When several FTP activities are selected together in the designer and the user edits their shared connection property, the connection dialog opens as usual, but the choice is silently discarded. No activity receives the connection data and the property keeps its old value.

Choosing a connection for a group should give every selected FTP activity that connection's data and display its name, just as it does for one activity. If the selection also contains something that is not an FTP activity, nothing should change, so that a connection name never appears without its matching data. Editing a single activity must behave as it does today.

EditValue takes the edited object from context.Instance and casts it with "as FtpActivity". That works when the property grid has one object selected. When several are selected, the grid supplies an object array as the instance, so the cast quietly yields null. FtpConnectionForm is still shown, the user picks a node, and then the condition that begins with ftpActivity != null fails. The method hands back the value it was given, and FtpXmlData is never written.

This is worse than an unsupported case that refuses to open, because the user goes through the whole dialog and gets no hint that the choice was dropped. The comment beside the assignment says that FtpDownloadEditor checks FtpXmlData before opening its browser, so the activities remain unready for that step even though a connection was just picked for them.

Take two activities, A and B, selected together with different connections, so the incoming merged value is probably null. The user focuses a node whose first-column text is "Reports" and whose Tag text is some connection string T. Under the present lines ftpActivity is null, neither activity changes, and null goes back to the grid. Under the new lines both A and B get T in FtpXmlData and the method returns "Reports", which the grid then applies to the edited property of each selected object, as it does for any merged property.

With only A selected, the instance is a plain FtpActivity. Today A gets T and "Reports" is returned. The new code wraps the single instance in a one-element array, walks it once and produces the same two results. I want both shapes to go through the same path rather than keep a separate branch for arrays, because the two writes, the data and the displayed name, have to stay in step and a second copy of that block could drift.

The delicate case is a mixed selection. If the array holds A and some other component that happens to share the property, I could update A and skip the other. But the editor returns a single value, and the grid assigns it to every selected object, so the other component would show a connection name with no data behind it. I therefore treat the selection as all or nothing: one element that is not an FtpActivity empties the list, and both FtpXmlData and the value stay as they are. That is also what happens today for such a selection, and for a single object of another type or a null instance.

Another option is to return UITypeEditorEditStyle.None when more than one object is selected, which would at least stop the misleading dialog. It would take away something useful, though, since pointing a group of FTP activities at the same server is a sensible thing to want, and nothing about the write depends on there being only one target. I leave the edit style as it is, and I also leave the dialog call and the checks on FocusedNode and its Tag alone. A choice without a focused node or without a Tag still changes nothing, for a group as well as for one activity.

The Tag text is read once before the loop, so every activity gets exactly the same string. The gathering of targets goes into a small private static helper, which keeps EditValue readable and needs the generic collections namespace. The description at the top of the source and the comment above the condition both speak of a single activity, so they have to be reworded to cover a selection and the mixed case.

Tests should pin down four instances with a focused, tagged node: one FtpActivity, an array of two, an array mixing an FtpActivity with another object, and a lone object of another type. The first two should yield the data on every activity and the node text as the result; the last two should leave both untouched. Since EditValue constructs the form itself, an automated test probably needs an editor service stub that focuses a node when ShowDialog is called. It still has to be checked by hand that the connection property is offered by the grid for a multiple selection, because an attribute on the property can exclude it from merging.

@@ -1,10 +1,12 @@
 /*
  * Property-grid drop-down editor for choosing an FTP connection on an FtpActivity. EditValue shows
- * FtpConnectionForm through the editor service. When the edited object is an FtpActivity and a
- * node with a Tag is focused afterwards, the node's Tag text is written to the activity's
- * FtpXmlData. The node's first-column text then becomes the displayed property value.
+ * FtpConnectionForm through the editor service. When every edited object is an FtpActivity and a
+ * node with a Tag is focused afterwards, the node's Tag text is written to the FtpXmlData of each
+ * of them. The node's first-column text then becomes the displayed property value. A selection
+ * that also holds other objects is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.ComponentModel.Design.Serialization;
@@ -36,6 +38,32 @@
             return UITypeEditorEditStyle.DropDown;
         }
         /// <summary>
+        /// Return the edited activities. The property grid passes an array when several objects
+        /// are selected. The list is empty if any edited object is not an FtpActivity.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private static List<FtpActivity> GetEditedActivities(object instance)
+        {
+            List<FtpActivity> activities = new List<FtpActivity>();
+            object[] instances = (instance as object[]) ?? new object[] { instance };
+
+            foreach (object item in instances)
+            {
+                FtpActivity ftpActivity = item as FtpActivity;
+                if (ftpActivity == null)
+                {
+                    // The grid assigns the returned value to every selected object, so a partial
+                    // update would leave a connection name without its data.
+                    activities.Clear();
+                    break;
+                }
+                activities.Add(ftpActivity);
+            }
+
+            return activities;
+        }
+        /// <summary>
         /// Return display value for the edited value.
         /// </summary>
         /// <param name="context"></param>
@@ -50,17 +78,21 @@
 
             if (service != null)
             {
-                FtpActivity ftpActivity = context.Instance as FtpActivity;
+                List<FtpActivity> ftpActivities = GetEditedActivities(context.Instance);
                 FtpConnectionForm ftpcDialog = new FtpConnectionForm();
 
                 service.ShowDialog(ftpcDialog);
-                // The activity, the focused node and its Tag must all be present. If any is
+                // The activities, the focused node and its Tag must all be present. If any is
                 // missing, neither FtpXmlData nor the value changes.
-                if ((ftpActivity != null) && (ftpcDialog.FocusedNode != null) && (ftpcDialog.FocusedNode.Tag != null))
+                if ((ftpActivities.Count > 0) && (ftpcDialog.FocusedNode != null) && (ftpcDialog.FocusedNode.Tag != null))
                 {
                     // FtpXmlData receives the node's Tag text, and FtpDownloadEditor checks that
                     // same property before opening its browser.
-                    ftpActivity.FtpXmlData = ftpcDialog.FocusedNode.Tag.ToString();
+                    string xmlData = ftpcDialog.FocusedNode.Tag.ToString();
+                    foreach (FtpActivity ftpActivity in ftpActivities)
+                    {
+                        ftpActivity.FtpXmlData = xmlData;
+                    }
                     value = ftpcDialog.FocusedNode.GetDisplayText(0);
                 }
             }
